Sheet names produced for workbooks can be longer than Excel's 31-character limit, for example when a sheet is named after a long user name. Excel then refuses the name. Unique sheet names should be shortened to fit, including any " (n)" suffix, while staying distinct.

GetExcelSheetName starts from the name it is given. While that name is already a key in the dictionary, it tries "name (2)", "name (3)" and so on. It then records the winner and returns it. Nothing looks at length. Callers assign the result straight to a worksheet's Name, sometimes from a user's name, and Excel rejects sheet names over 31 characters. So any long input fails at the moment the sheet is named. A short name can also become too long once the suffix is appended.

The limit has to apply to the whole candidate, suffix included, and it has to apply before the dictionary lookup. Cutting the final result afterwards would be wrong: two different candidates could shrink to the same string, and the dictionary would no longer show what is really in the workbook. I add a small private helper that takes the base name and a suffix. It trims the base so that base plus suffix fits within 31 characters, then joins them. Both the first candidate (empty suffix) and every numbered candidate go through it. The uniqueness loop and the recording of the chosen name stay exactly as they are. GetXlsName builds file names, which have no such limit, so I leave it alone.

Names of 31 characters or fewer with no collision come back unchanged, so short day names and ordinary user names keep today's results. For numbered candidates, only the base is shortened; the " (n)" part always survives, so the number stays readable. The helper assumes the suffix is shorter than 31 characters, which holds for any realistic count. A test should cover three cases: a long name truncated to exactly 31 characters, a second call with the same long name returning a 31-character name that ends in " (2)", and a short name staying unchanged.

Take a 36-character name, the alphabet followed by "0123456789". Today the first call returns all 36 characters and Excel refuses it. With the change, the first call returns "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", which is 31 characters. A second call with the same name sees that key taken. It returns the first 27 characters plus " (2)", giving "ABCDEFGHIJKLMNOPQRSTUVWXYZ0 (2)", also 31 characters.

@@ -55,9 +55,25 @@
             return result;
         }
 
+        // Excel refuses sheet names longer than 31 characters.
+        private const int MaxSheetNameLength = 31;
+
+        private static string FitSheetName(string name, string suffix)
+        {
+            // The suffix is kept whole so that " (n)" stays readable; only the base is shortened.
+            var length = MaxSheetNameLength - suffix.Length;
+
+            if (name.Length > length)
+            {
+                name = name.Substring(0, length);
+            }
+
+            return name + suffix;
+        }
+
         public static string GetExcelSheetName(this Dictionary<string, int> sheetNames, string name)
         {
-            var result = name;
+            var result = FitSheetName(name, string.Empty);
             var count = 2;
 
             while (true)
@@ -67,7 +83,7 @@
                     break;
                 }
 
-                result = string.Format("{0} ({1})", name, count++);
+                result = FitSheetName(name, string.Format(" ({0})", count++));
             }
 
             // Recording the chosen name means a later call with the same base name skips it; the
